The overall New! mark for the map dropdown is meant to light up whenever any shop has something the player has not looked at yet. Today it ignores the weapon shop: unseen weapons on sale mark the shop itself but never raise the overall mark, while unseen armour does. Players can therefore miss new weapons unless something else happens to light it.

The overall mark should also appear whenever the weapon shop's own mark does. Weapons and armour should keep following one and the same rule for what counts as new. Every shop's individual mark must stay as it is.

The parameterless IsNewMark answers one question for the map dropdown: does any shop have something new. It does so by calling the overload that takes a chip id, once per shop, and returning at the first true. The chain covers the item shop, URANAI, KLAZIYA, the skill shop, TATEMONO, BOUGU, GOUSEI, SAKABA and HUKU. That is nine calls, and its comment says nine as well. CHIP_SHOP_BUKI is not among them.

The omission does not look deliberate. The overload taking an id has a full branch for weapons, which walks equipData_ looking for unseen entries of type 0, directly ahead of the armour branch that does the same for type 1. The comment on the weapon loop even says the two shops scan the same list and differ only in the accepted type. There is no reason in that code for armour to count towards the overall mark and weapons not to.

A concrete input shows the gap. Take an equipment entry with type_ 0 that passes Check(4), has shoplevel_ 2 and has new_ set, with a stored level of 3 in save_.ints at CHIP_ASURECHIKKU_JYOYU. Assume the weapon shop is open and no other shop has a mark. Asking about CHIP_SHOP_BUKI gives true, because 2 is not greater than 3 and the type matches. The overall method calls its nine shops, gets false each time and returns false.

Change only type_ to 1 in that entry and the overall method returns true, because the call for CHIP_SHOP_BOUGU finds it. So two items that are equally new, equally purchasable and at the same level are treated differently purely by which shop sells them. With the weapon shop included, both inputs give true from the overall method.

The smallest repair would be one more pair of lines in the chain. It would work, but it keeps the shape that let this slip in: a variable assigned nine times, with the set of shops spread over a run of near-identical statements in which a missing one is hard to spot. I prefer to state the set as data, in a private array placed right after the shop constants, and have the method loop over it. The covered shops can then be compared with the constants just above them.

Order is worth a thought, since the chain stops early. The answer is a plain or over all the shops, so position cannot alter the result, only how many checks run before a hit. I keep the nine existing shops in their present sequence and put weapons between TATEMONO and BOUGU, next to the armour shop they share the equipment list with. The comment that counts nine shops has to go, because it would become false.

The second part concerns the two equipment loops. They are the same code except for the comparison of type_ with 0 or 1. Until now only the armour copy feeds the overall mark; once both do, the dropdown depends on the two copies agreeing. If someone later adjusted the level check in one and forgot the other, the result would be the same kind of mismatch between weapons and armour that I am removing here.

So I move the scan into one private method, IsNewEquip, which takes the type. The weapon branch passes 0 and the armour branch passes 1. It keeps the same tests in the same sequence: skip null entries, skip those failing Check(4), skip those above the stored level, skip those of another type, then return true on the first entry with new_ set. If nothing qualifies it returns false, and the calling branch simply goes on as it does today when its loop runs out.

I considered folding the item shop's loop into the same method too, and decided against it. That loop is probably close in spirit, but it works on item data rather than equipment, so sharing it would need extra parameters and would make the equipment rule harder to read. It already feeds the overall mark, so it has no bearing on this problem and stays as it is.

The level comparison deserves care while it moves. An entry is skipped only when shoplevel_ is strictly greater than the stored level, so equipment exactly at that level still counts. I leave the read of save_.ints inside the loop, with the same cast, instead of lifting it out ahead of time. That way the saved value is touched only for entries that get past the first two tests, exactly as in the present loops.

For individual shops nothing changes. A weapon entry with shoplevel_ 5 against a stored level of 3 gives no mark from the equipment scan now, and gives none afterwards. In both branches, the check that sits ahead of the scan and can return true early is left alone. The overload also probably refuses a mark for a shop that is not yet open, and because the overall method goes through that overload, the weapon shop inherits the refusal without any special handling.

What a caller will notice is limited to the overall mark. It becomes true in some situations where it was false, namely when the weapon shop alone has a mark, whether from unseen equipment or from that earlier check. It never turns from true to false, since all nine shops are still asked. The cost is at most one more pass over the equipment list when nothing is marked. The new call needs a chip entry for the weapon shop, which probably exists because that shop has its own branch.

The description at the top of the file lists what reads through the shared apdat_ and so must not run before it is set. IsNewEquip reads it too, for both the equipment list and the saved level, so I mention the scan there. No stored value is written or reordered by any of this; these methods only read flags, so saved games are unaffected.

A test should pin the weapon case first: one unseen weapon within the level, every other shop quiet, and both the shop's own mark and the overall mark true. The same setup with armour should give the same pair for the armour shop. Clearing new_, or raising shoplevel_ above the stored level, should turn both marks off, while a level equal to the stored one should keep them on. A last check would confirm that an unseen weapon does not mark the armour shop, which guards the type argument.

@@ -5,7 +5,8 @@
  * and structureFrame_ into grids of the declared height and width, and derives usePos_ from the
  * chip's animation resource when one is available. All instances share the static apdat_, which
  * the first Load fetches; GetNum, GetItem, GetResourceManager, GetKounyuuKanousuu and both
- * IsNewMark overloads read through it, so it must be set before they run. NewGame resets the save
+ * IsNewMark overloads (with the IsNewEquip scan behind them) read through it, so it must be set
+ * before they run. NewGame resets the save
  * state, while Serialize and Deserialize move the same five values in one fixed order.
  */
 using java.io;
@@ -414,6 +415,21 @@
 		public const int CHIP_SHOP_SAKABA = 48;
 		/* チップ:教会 */
 		public const int CHIP_SHOP_HUKU = 51;
+
+		/* New!の対象となるショップ */
+		// The overall New! mark is raised when any of these shops shows its own mark.
+		private readonly static int[] NEW_MARK_SHOPS = {
+			CHIP_SHOP_ITEM,
+			CHIP_SHOP_URANAI,
+			CHIP_SHOP_KLAZIYA,
+			CHIP_SHOP_SKILL,
+			CHIP_SHOP_TATEMONO,
+			CHIP_SHOP_BUKI,
+			CHIP_SHOP_BOUGU,
+			CHIP_SHOP_GOUSEI,
+			CHIP_SHOP_SAKABA,
+			CHIP_SHOP_HUKU,
+		};
 
 		/* カテゴリ名 */
 		public readonly static string[] CATEGORY_NAME = {
@@ -1062,27 +1078,12 @@
 		/* マップドロップダウンリストに表示するチップのためのNew! */
 		public static bool IsNewMark()
 		{
-			// Checks the nine shop chips in a fixed order and stops at the first that shows a new
-			// mark.
-			bool ret = IsNewMark(ChipModel.CHIP_SHOP_ITEM);
-			if (ret) return ret;
-			ret = IsNewMark(ChipModel.CHIP_SHOP_URANAI);
-			if (ret) return ret;
-			ret = IsNewMark(ChipModel.CHIP_SHOP_KLAZIYA);
-			if (ret) return ret;
-			ret = IsNewMark(ChipModel.CHIP_SHOP_SKILL);
-			if (ret) return ret;
-			ret = IsNewMark(ChipModel.CHIP_SHOP_TATEMONO);
-			if (ret) return ret;
-			ret = IsNewMark(ChipModel.CHIP_SHOP_BOUGU);
-			if (ret) return ret;
-			ret = IsNewMark(ChipModel.CHIP_SHOP_GOUSEI);
-			if (ret) return ret;
-			ret = IsNewMark(ChipModel.CHIP_SHOP_SAKABA);
-			if (ret) return ret;
-			ret = IsNewMark(ChipModel.CHIP_SHOP_HUKU);
-			if (ret) return ret;
-			return ret;
+			// Checks every listed shop in order and stops at the first that shows a new mark.
+			for (int i = 0; i < NEW_MARK_SHOPS.Length; i++)
+			{
+				if (IsNewMark(NEW_MARK_SHOPS[i])) return true;
+			}
+			return false;
 		}
 
 		/* マップドロップダウンリストに表示する指定IDの建物のNew! */
@@ -1177,25 +1178,11 @@
 				{
 					return true;
 				}
-				// The weapon and armour shops scan the same equipment list and differ only in the
+				// The weapon and armour shops share one equipment scan and differ only in the
 				// type accepted: 0 here, 1 for armour.
-				for (int i = 0; i < apdat_.equipData_.Length; i++)
-				{
-					if (apdat_.equipData_[i] == null) continue;
-					if (!apdat_.equipData_[i].Check(4)) continue;
-					if (apdat_.equipData_[i].shoplevel_ >
-						(int)apdat_.save_.ints[ChipModel.CHIP_ASURECHIKKU_JYOYU])
-					{
-						continue;
-					}
-					if (apdat_.equipData_[i].type_ != 0)
-					{
-						continue;
-					}
-					if (apdat_.equipData_[i].new_)
-					{
-						return true;
-					}
+				if (IsNewEquip(0))
+				{
+					return true;
 				}
 			}
 			/* 防具 */
@@ -1205,23 +1192,9 @@
 				{
 					return true;
 				}
-				for (int i = 0; i < apdat_.equipData_.Length; i++)
-				{
-					if (apdat_.equipData_[i] == null) continue;
-					if (!apdat_.equipData_[i].Check(4)) continue;
-					if (apdat_.equipData_[i].shoplevel_ >
-						(int)apdat_.save_.ints[ChipModel.CHIP_ASURECHIKKU_JYOYU])
-					{
-						continue;
-					}
-					if (apdat_.equipData_[i].type_ != 1)
-					{
-						continue;
-					}
-					if (apdat_.equipData_[i].new_)
-					{
-						return true;
-					}
+				if (IsNewEquip(1))
+				{
+					return true;
 				}
 			}
 			/* 合成 */
@@ -1259,6 +1232,30 @@
 			return false;
 		}
 
+		/* 指定タイプの装備にNew!があるか */
+		private static bool IsNewEquip(int type)
+		{
+			// Used for both weapons (0) and armour (1), so the two shops always raise their mark
+			// under the same conditions.
+			for (int i = 0; i < apdat_.equipData_.Length; i++)
+			{
+				if (apdat_.equipData_[i] == null) continue;
+				if (!apdat_.equipData_[i].Check(4)) continue;
+				// Equipment above the stored level is skipped; equipment exactly at it counts.
+				if (apdat_.equipData_[i].shoplevel_ >
+					(int)apdat_.save_.ints[ChipModel.CHIP_ASURECHIKKU_JYOYU])
+				{
+					continue;
+				}
+				if (apdat_.equipData_[i].type_ != type) continue;
+				if (apdat_.equipData_[i].new_)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/* 1日の精算可能数 */
 		public int GetItemSeisanKosuu()
 		{
